The entity's dictionary of systems is read in roundabout ways throughout the class. Every loop walks the keys only to index back into the dictionary for each system. Several lookups check that a key is present and then fetch or remove it as a second step. getBody also hangs an if/else under a brace-less if, which is easy to misread.

Each system should be reached with a single, direct lookup, and getBody should have an unambiguous shape. The behaviour must stay exactly the same: visiting order, return values, null results, exceptions and message routing.

The class keeps its systems in a Dictionary keyed by each system's getType string. Almost every operation that touches all the systems has the same shape: `foreach (string s in systems.Keys)` followed by `systems[s].something(...)`. That applies to die, update, render, setParents, loadAssets and the broadcast branch of sendMessage. None of those loops uses the key for anything except looking the value up again. The loop wants the systems, yet it enumerates the keys and pays for a second hash lookup on every pass. Enumerating `systems.Values` states the intent directly and gives the system object in hand.

The single-key operations use a related pattern. getSystem calls hasSystem, which is ContainsKey, and then indexes. The broadcast-else branch of sendMessage does the same with m.receiver. Both removeSystem overloads call ContainsKey, then Remove, and then return a literal true or false. Dictionary already offers one-step forms for each case. TryGetValue finds and fetches together and leaves the out value at null when the key is absent. Remove returns true exactly when the key was present and has been taken out. That is the value the overloads currently compute by hand.

getBody is the least readable case. The `if(body == null)` has no braces, and the whole `if (hasSystem("PhysBody")) ... else throw` hangs beneath it. The code does the right thing, because the else binds to the inner if and the whole inner statement is the body of the outer one. Still, a reader has to stop and work out which if owns which branch. I want a braced `if (body == null)` block that runs a TryGetValue on "PhysBody", throws the same InvalidOperationException with the same message when nothing is found, and otherwise casts and caches. The cast stays `(PhysBody)found`, so a system of the wrong class under that key still fails with the same cast exception as before. The comment above it stays accurate.

I considered keeping getSystem and calling it from getBody and sendMessage, since that is what the code itself suggests. That would hide the null check behind a method that returns null for "absent", so each caller would still need its own test. I also considered changing hasSystem, but it is already a one-line ContainsKey, and other code calls it by name, for example the map editor's `hasSystem("Sprite")` check. So hasSystem stays as it is. The fix is to let each method ask the dictionary exactly the question it needs answered. I keep the C# style conservative: the out variables are declared on their own line before TryGetValue rather than inline, which matches the age of the surrounding code.

Ordering is the main thing to preserve. Dictionary enumerates Keys and Values in the same internal order, so die, update, render, setParents and loadAssets visit systems in exactly the sequence they do now. For an entity holding "Sprite" and then "PhysBody", render today walks the keys "Sprite" and "PhysBody" and indexes each one. With Values it calls render on the Sprite system and then the PhysBody system, in the same order and with no extra lookups. Modification during enumeration behaves as before. A system that changed the dictionary from inside update would already invalidate the Keys enumerator, and it invalidates the Values enumerator in the same way. The deferred runtimeAdditions and runtimeRemovals lists still exist for that reason, and their comment remains true.

Return values must match on both removal overloads. Take removeSystem("Sprite") on an entity that holds a Sprite. Today ContainsKey is true, Remove runs, and the method returns true. With the direct form, Remove itself returns true. For removeSystem("Nope"), today's ContainsKey is false and the method returns false; Remove("Nope") also returns false and leaves the dictionary untouched. The system overload still removes by type key, so the comment about it removing whichever instance holds that type is unchanged. One small difference is that getType is now called once rather than twice when the key is present. It probably returns a fixed string per system class, so that should not matter, but it is worth keeping in mind.

Null keys behave the same too. ContainsKey(null) and Remove(null) both throw ArgumentNullException, and so does TryGetValue(null). Code that passes a null key to getSystem or removeSystem(string) fails with the same exception as today. In sendMessage, a null receiver still takes the broadcast branch before any lookup happens. A receiver that names a missing system is still dropped silently, because TryGetValue returns false and nothing is called. For example, the planet walker sends a message with receiver "AnimationSystem". If the entity has that system, it receives the message exactly once. If not, nothing happens, just as now.

getSystem keeps its contract. Passing "PlanetWalker" on an entity that has one returns that instance, which the transition code casts directly. Passing a key that is absent returns null, because TryGetValue sets the out parameter to default, which is null for a reference type.

No callers need to change, since every public signature stays identical. A test should pin down a few things. Systems added in a known order are visited by update and render in that order. Both removeSystem overloads return true for a present key and false for an absent one. getSystem returns null for a missing key. sendMessage with an unknown receiver calls nothing, and with a null receiver calls every system once. getBody throws InvalidOperationException with the same text on an entity without "PhysBody", and returns the cached instance on later calls even if the system has since been removed.

@@ -54,9 +54,9 @@
         /// </summary>
         public void die()
         {
-            foreach (string s in systems.Keys)
-            {
-                systems[s].die();
+            foreach (system sys in systems.Values)
+            {
+                sys.die();
             }
             if (isPlayer)
             {
@@ -69,9 +69,9 @@
 
         public void update(GameTime delta)
         {
-            foreach (string s in systems.Keys)
-            {
-                systems[s].update(delta);
+            foreach (system sys in systems.Values)
+            {
+                sys.update(delta);
             }
             // Additions run before removals. A system queued for both in one frame therefore ends
             // up removed, since removal goes by type key.
@@ -94,9 +94,9 @@
 
         public system getSystem(string sys)
         {
-            if (hasSystem(sys))
-                return systems[sys];
-            return null;
+            system found;
+            systems.TryGetValue(sys, out found);
+            return found;
         }
 
         /// <summary>
@@ -123,30 +123,20 @@
         /// </summary>
         public bool removeSystem(system s)
         {
-            if (systems.ContainsKey(s.getType()))
-            {
-                systems.Remove(s.getType());
-                return true;
-            }
-            return false;
+            return systems.Remove(s.getType());
         }
 
         public void render(GameTime delta)
         {
-            foreach (string s in systems.Keys)
-            {
-                systems[s].render(delta);
+            foreach (system sys in systems.Values)
+            {
+                sys.render(delta);
             }
         }
 
         public bool removeSystem(string key)
         {
-            if (systems.ContainsKey(key))
-            {
-                systems.Remove(key);
-                return true;
-            }
-            return false;
+            return systems.Remove(key);
         }
 
         public void removeSystemAtRuntime(system s)
@@ -158,14 +148,14 @@
         {
             // Once cached, the body is returned without checking the dictionary again. Before
             // caching, a missing "PhysBody" system throws.
-            if(body == null)
-            if (hasSystem("PhysBody"))
-            {
-                body = (PhysBody)getSystem("PhysBody");
-            }
-            else
-            {
-                throw new InvalidOperationException("Error, getting body of Ent without PhysBody!");
+            if (body == null)
+            {
+                system found;
+                if (!systems.TryGetValue("PhysBody", out found))
+                {
+                    throw new InvalidOperationException("Error, getting body of Ent without PhysBody!");
+                }
+                body = (PhysBody)found;
             }
             return body;
         }
@@ -173,17 +163,17 @@
         public void setParents()
         {
             // Points each system back at this entity.
-            foreach (string s in systems.Keys)
-            {
-                systems[s].setParent(this);
+            foreach (system sys in systems.Values)
+            {
+                sys.setParent(this);
             }
         }
 
         public void loadAssets()
         {
-            foreach (string s in systems.Keys)
-            {
-                systems[s].loadAssets();
+            foreach (system sys in systems.Values)
+            {
+                sys.loadAssets();
             }
             // The Contains check keeps repeated loadAssets calls from adding a planet to
             // Game.Planets more than once.
@@ -199,14 +189,18 @@
             // drops the message without error.
             if (m.receiver == null)
             {
-                foreach (string s in systems.Keys)
+                foreach (system sys in systems.Values)
                 {
-                    systems[s].receiveMessage(m);
+                    sys.receiveMessage(m);
                 }
             }
-            else if (hasSystem(m.receiver))
-            {
-                systems[m.receiver].receiveMessage(m);
+            else
+            {
+                system target;
+                if (systems.TryGetValue(m.receiver, out target))
+                {
+                    target.receiveMessage(m);
+                }
             }
         }
     }
